The new-item window only works if its contents are set once, before it opens. If SetContents is called again while the window is open, the player can get stuck: the window jumps back to its raised, transparent starting state, nothing brings it in, and backdrop taps are ignored. The earlier content object also stays underneath the new one. Setting contents on an open window should replace what is shown, animate the first new entry in cleanly even if another entry is still moving, and accept taps afterwards. The usual create, set, open flow must behave as it does now.

SetContents does two jobs that look like one. It prepares a queue and it resets the window for the first entry, but it never starts the animation that makes that entry visible. The animation belongs to OpenAnimation for the first entry and to the backdrop tap for later ones. That split is sound as long as SetContents always runs before the window opens, and nothing in the method says so or enforces it.

When the window is already open, the split turns into a dead end. _SetContent clears _isSetupContentFinished, hides the touch prompt and puts the window back at its offset, transparent, as the header comment describes. OpenAnimation has already run, so nobody starts _ChangeContentAnimation. The flag that lets taps through is only set at the end of that coroutine, so the tap that could have moved things along is ignored as well. With the close button switched off, backdrop taps are the only way through the queue, so the player has no way out.

There is a second fault in the same place. SetContents always instantiates a content from the prefab and assigns it to _content, without looking at what the field held before. The earlier instance stays a child of the window, and the only reference the window kept to it is overwritten. If the window did become visible again, two contents would sit on top of each other.

The known caller creates a window with NewItemGetWindow.Create and sets its contents once on that new window, so it probably never hits this. Still, SetContents is public and reads as an ordinary setter, and the cost of calling it at the wrong moment is a window that cannot be dismissed. I want the method to be correct for an open window and leave the existing call exactly as it is, with the same signature.

Take a window resting on its first entry, with the queue "c1" and "c2", and call SetContents with only "c3". Under the present lines a second content is created, the window goes back to 500 units up and transparent, _isSetupContentFinished becomes false, and no coroutine starts. It stays that way however often the backdrop is tapped. Under the new lines the old content is destroyed, the window is reset, and _ChangeContentAnimation starts at once. After the 0.4 s slide and a further 0.1 s the prompt shows and taps count again.

The obvious small fix is to start the coroutine at the end of SetContents every time. That is wrong for the normal order, because the first entry would begin moving before OpenAnimation has done its SetupWindow step and its short pause, and OpenAnimation would then start a second copy. So the window has to know whether the opening has reached the point where entries are displayed. I add _isEntryDisplayStarted, set immediately before OpenAnimation starts the first entry.

That position also covers the 0.1 s pause. If SetContents is called again during the pause, the flag is still false, so the call only swaps the queue and the content, and OpenAnimation then plays whatever was set last. There is no gap between setting the flag and starting the coroutine, since both happen in the same step without a yield between them.

The harder case is a call while an entry is still sliding in. Suppose it comes 0.2 s into the 0.4 s slide. Today the old tween keeps running and overrides the reset, so the new entry appears halfway through its path, and the old coroutine then turns the prompt on for content it was not started for. If I only started another animation on top, two sequences would drive the same transform, and the older one would let taps through too early. The old animation therefore has to end before the reset.

StopCoroutine is the tool that first suggests itself, but it does not fit here. OpenAnimation yields on the inner coroutine, and in Unity a parent waiting on a stopped child is never resumed. Whatever the base class does after opening would probably never happen. Killing the sequence is gentler: WaitForCompletion stops waiting when its tween is killed, so the inner coroutine continues and can leave by itself.

For that it must know it is out of date. Each reset raises _entryAnimationId, and the coroutine remembers the value it started with. If the first SetContents makes the number 1, the opening animation holds 1; a second call makes it 2, and the first coroutine finds 1 against 2 and ends without touching the prompt or the flag. I check after the tween and again after the extra 0.1 s, because a new queue can arrive in either wait. Comparing sequence objects instead would be less safe, since DOTween can be set up to recycle them.

The cancel step sits at the start of _SetContent, so each reset first ends whatever is moving the window. On the tap path there is normally nothing to cancel, because taps are ignored until the entry has arrived; there it only raises the number. The coroutine clears _entrySequence once its tween is done, so a later cancel does not reach for a finished tween.

One consequence needs care. If the opening animation is cut short, its coroutine ends early and OpenAnimation would finish while the replacement is still on its way. I make OpenAnimation wait until _isSetupContentFinished is true. In the normal run the flag is already set when the inner coroutine returns, so the loop does not run and the opening takes as long as before. The tap that closes the window also clears _isEntryDisplayStarted, so a queue set after that is only prepared and starts no animation, which matches today.

I destroy the old content instead of keeping and refilling it. A second call may pass a different prefab, and an empty new queue would otherwise leave the previous item's details on display. Destroy takes effect at the end of the frame, which should not show, because the window is transparent by then. One thing still has to be checked: if AddContent attaches objects outside the content's own hierarchy, those would remain, as they do now.

A play mode test should pin down four moments for the second call: during the opening pause, in the middle of the slide, in the last 0.1 s, and with the entry at rest. In each case exactly one content should remain once the frame has ended, the window should end at the centre and opaque, and taps should be ignored until the new entry has arrived. A fifth test should run the usual order of create, set and open, and confirm that the first entry animates only once.

@@ -4,6 +4,9 @@
  * entry. Each entry resets the window 500 units up and transparent; the open or change coroutine
  * then fades it in and slides it to the centre. Backdrop taps are ignored until that finishes,
  * then each tap advances to the next entry or closes the window after the last one.
+ *
+ * SetContents may also be called while the window is open. The new queue then replaces the old one,
+ * any entry animation still running is cancelled, and the first new entry animates in at once.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,16 @@
   int _itemIndex;
   private bool _isSetupContentFinished;
 
+  // True from the moment OpenAnimation brings in the first entry until the last one is tapped away.
+  // While it is set, SetContents has to start the entry animation itself.
+  private bool _isEntryDisplayStarted;
+
+  // The tween that is moving the current entry in, or null when none is running.
+  private Sequence _entrySequence;
+
+  // Raised on every reset, so an animation coroutine can tell that its entry has been replaced.
+  private int _entryAnimationId;
+
   public static NewItemGetWindow Create(GameObject parent)
   {
     return DalnomexCommonWindowBase.Create<NewItemGetWindow>(parent);
@@ -64,17 +77,38 @@
       }
     }
 
-    // One content instance serves every entry, and _SetContent refills it for each item.
-    _content  = UnityEngine.Object.Instantiate<NewItemGetContent>(prefab);
+    _ReplaceContent(prefab);
+    _SetContent();
+
+    // Before the first entry is shown, OpenAnimation plays whatever queue was set last. After that
+    // nothing else would bring the new entry in, so its animation is started here.
+    if(_isEntryDisplayStarted)
+    {
+      StartCoroutine(_ChangeContentAnimation());
+    }
+  }
+
+  private void _ReplaceContent(NewItemGetContent prefab)
+  {
+    // The content of an earlier queue would otherwise stay in the window under the new one.
+    if(_content != null)
+    {
+      UnityEngine.Object.Destroy(_content.gameObject);
+      _content = null;
+    }
+
+    // One content instance serves every entry of a queue, and _SetContent refills it for each item.
+    _content = UnityEngine.Object.Instantiate<NewItemGetContent>(prefab);
     AddChildWithLocalTransform(_content.gameObject, baseSprite.gameObject);
     SetLayer(_content.gameObject, baseSprite.gameObject.layer);
     _content.AddContent(baseSprite.transform);
-
-    _SetContent();
   }
 
   private void _SetContent()
   {
+    // A tween still running would overwrite the position and alpha that are reset below.
+    _CancelEntryAnimation();
+
     _isSetupContentFinished = false;
     _content.TouchScreenActive(false);
     var centerBasePos = new Vector3(0f, 500f);
@@ -110,12 +144,25 @@
     // A short pause after SetupWindow, before the first entry animates in.
     yield return new WaitForSeconds(0.1f);
 
+    // From here on a new queue is animated by SetContents, as this coroutine starts only one entry.
+    _isEntryDisplayStarted = true;
     yield return StartCoroutine(_ChangeContentAnimation());
+
+    // If SetContents replaced the queue during that animation, the opening is complete only when
+    // the replacing entry is in place. Otherwise the flag is already set here.
+    while(_isSetupContentFinished == false)
+    {
+      yield return null;
+    }
   }
 
   private IEnumerator _ChangeContentAnimation()
   {
+    // Remembered before the first wait, to notice a reset that happens during the animation.
+    int animationId = _entryAnimationId;
+
     Sequence seq = DOTween.Sequence();
+    _entrySequence = seq;
     // Fades the panel to full alpha over 0.4 s while the joined tween moves the window from its
     // offset to the centre.
     seq.Append(
@@ -126,12 +173,29 @@
         this.transform.DOLocalMove(Vector3.zero, 400f / 1000f)
         );
     seq.Play();
+    // The wait also ends when the sequence is killed, so a replaced animation leaves here.
     yield return seq.WaitForCompletion();
+    if(animationId != _entryAnimationId) yield break;
+    _entrySequence = null;
+
     yield return new WaitForSeconds(0.1f);
+    if(animationId != _entryAnimationId) yield break;
 
     // The touch prompt appears, and taps count, only after the tween and a further 0.1 s.
     _content.TouchScreenActive(true);
     _isSetupContentFinished = true;
+  }
+
+  // Ends the running entry animation, if any. The coroutine is not stopped from outside, because
+  // OpenAnimation may be waiting on it and would then never resume.
+  private void _CancelEntryAnimation()
+  {
+    _entryAnimationId++;
+    if(_entrySequence != null)
+    {
+      _entrySequence.Kill();
+      _entrySequence = null;
+    }
   }
 
   private void _OnClickBackScreen()
@@ -149,6 +213,8 @@
     }
     else
     {
+      // A queue set from now on is only prepared, as it is before the window opens.
+      _isEntryDisplayStarted = false;
       this.Close();
     }
   }
